The integers behind CommunicationDirectionTypeEnum, CycleRepetitionTypeEnum and DiagPduTypeEnum reach COM clients, yet they follow only from the order in which the members are declared, so an innocent reordering would change them silently. The cycle repetition integers also mislead: CycleRepetition10 is 2 and CycleRepetition2 is 4, and .NET callers have no supported way to get the real number.

Fix today's integers in place for all three enumerations. Let .NET code convert a cycle repetition to its count and back, with a clear exception for undefined or an unsupported count. Existing names and values must stay as they are.

The three enumerations are all marked ComVisible(true) and carry a Guid, so they are part of what COM clients see. A COM client that binds late receives a plain integer, not a member name. None of the members states its integer today, so each value is simply the position of the member in the list, starting at zero for undefined.

That makes the declaration order a hidden contract. If somebody sorts the cycle repetitions by number, which is a tempting tidy-up, CycleRepetition2 moves from 4 to 2 and CycleRepetition10 moves away from 2. The C# code still compiles, but a script that holds the old integer now selects a different repetition. The same risk exists on a smaller scale for In and Out, and for DiagRequest and DiagResponse.

CycleRepetitionTypeEnum has a second problem. Its members are ordered as text, and the comment on undefined warns that scripts must never compare by the integer value or by order. The warning is right, but it only says what not to do. The number a caller normally wants, such as the 10 in CycleRepetition10, exists only inside the member name.

The present values show how easily this goes wrong. Casting CycleRepetition4 to int gives 7, and casting CycleRepetition64 gives 11, which is less than the 12 of CycleRepetition8. In the other direction, casting the integer 10 to the enumeration gives CycleRepetition50. CycleRepetition1 happens to be 1, so a quick trial with that member alone would even suggest that the cast is correct.

The obvious repair would be to make the integers equal to the counts, so that CycleRepetition10 becomes 10. I reject that, because it changes the value of every member except undefined and CycleRepetition1, and it would break clients that already hold the current integers. Renaming or reordering the members has no benefit that justifies a similar risk. The integers therefore stay exactly as they are, and the count becomes something a caller asks for explicitly.

For the first problem I write the current value next to every member: 0 to 2 for the communication direction, 0 to 12 for the cycle repetitions, and 0 to 2 for the diagnostic PDU type. Once the values are explicit, the order of the lines no longer decides anything. I also add a sentence to the summary of each enumeration saying that the integers are part of the COM contract, since an explicit number alone does not tell a maintainer why it must not be changed.

For the second problem I add a static class, CycleRepetitionTypeEnumExtensions, with two methods. ToRepetitionCount is an extension method on the enumeration and returns the count, and FromRepetitionCount takes a count and returns the member. ICycleRepetition exposes a property of type CycleRepetitionTypeEnum, so a .NET caller can apply the extension method directly to the value it reads there, and that interface does not have to change.

Both methods read one private dictionary that pairs each of the twelve defined members with its count. I considered parsing the digits out of the member name, which would need no table, but that would tie behaviour to the spelling of an identifier. An array indexed by the enumeration integer would be shorter, but it would bring back the dependence on position that I am trying to remove. With a dictionary, each pair can be checked on its own line.

FromRepetitionCount walks through the same dictionary instead of using a second one for the reverse direction. Twelve entries are too few for the search to matter, and a single table means that the two directions cannot disagree. The counts are all different, so at most one entry can match. The dictionary needs System.Collections.Generic, which becomes an additional using directive.

With the new methods, CycleRepetition4 gives 4 and CycleRepetition64 gives 64, so sorting by ToRepetitionCount puts CycleRepetition8 before CycleRepetition64. FromRepetitionCount(10) gives CycleRepetition10 rather than the CycleRepetition50 that a cast produces. The casts themselves still return what they return today, because their results are exactly the values I am fixing in place.

The member undefined needs a deliberate decision. Returning 0 would look convenient, but a caller could then use it as a divisor or as an interval without noticing that nothing was set. I leave undefined out of the dictionary, so ToRepetitionCount throws an ArgumentOutOfRangeException that carries the offending value. An integer cast to the enumeration without a matching member, such as 13, ends in the same exception. A caller that expects unset values compares with undefined first.

FromRepetitionCount is equally strict. A count of 3 has no member, and rounding it to a neighbour would quietly change a communication schedule, so it throws as well. A count of 0 also throws instead of mapping to undefined, because 0 is not a way of saying that the repetition is unset. Negative counts have no entry and take the same path.

The new class is marked ComVisible(false). COM cannot call static methods, so exposing it would only add a type that scripts are unable to use. Scripts therefore keep the existing rule of comparing by name, and I leave that sentence in the comment on undefined, followed by a pointer to ToRepetitionCount for .NET code. A creatable COM converter object would serve scripts too, but it would bring registration and a new public identity with it, which is a larger commitment than this need justifies.

Tests should pin the integer of every member in all three enumerations, written as literal numbers, so that a later renumbering fails visibly. They should also check that each of the twelve defined cycle repetitions returns the count in its name and survives a round trip through FromRepetitionCount. Looping over all enumeration values except undefined would also catch a member that is added later without an entry in the dictionary. The exceptions for undefined, for the cast value 13, and for the counts 0 and 3 complete the set.

@@ -1,5 +1,6 @@
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// Specifies the communication direction of a port: In or Out.
+    /// The integer values are part of the COM contract and must not change.
     /// </summary>
     [ComVisible(true)]
     [Guid("dc7a7aff-7c42-4e7f-b143-e98d47a47d62")]
@@ -91,13 +93,14 @@
         /// <summary>
         /// Zero is undefined, so a port whose direction was never set is neither In nor Out.
         /// </summary>
-        undefined,
-        In,
-        Out
+        undefined = 0,
+        In = 1,
+        Out = 2
     }
 
     /// <summary>
     /// Possible cycle repetitions.
+    /// The integer values are part of the COM contract and must not change.
     /// </summary>
     [ComVisible(true)]
     [Guid("0ac90f5d-e76a-406c-aa07-3cedc6475931")]
@@ -106,25 +109,84 @@
         /// <summary>
         /// Members are ordered as text, not by number, so CycleRepetition10 comes before
         /// CycleRepetition2. Scripts must compare by name, never by the integer value or by order.
-        /// </summary>
-        undefined,
-        CycleRepetition1,
-        CycleRepetition10,
-        CycleRepetition16,
-        CycleRepetition2,
-        CycleRepetition20,
-        CycleRepetition32,
-        CycleRepetition4,
-        CycleRepetition40,
-        CycleRepetition5,
-        CycleRepetition50,
-        CycleRepetition64,
-        CycleRepetition8
+        /// .NET code can get the number from CycleRepetitionTypeEnumExtensions.ToRepetitionCount.
+        /// </summary>
+        undefined = 0,
+        CycleRepetition1 = 1,
+        CycleRepetition10 = 2,
+        CycleRepetition16 = 3,
+        CycleRepetition2 = 4,
+        CycleRepetition20 = 5,
+        CycleRepetition32 = 6,
+        CycleRepetition4 = 7,
+        CycleRepetition40 = 8,
+        CycleRepetition5 = 9,
+        CycleRepetition50 = 10,
+        CycleRepetition64 = 11,
+        CycleRepetition8 = 12
+    }
+
+    /// <summary>
+    /// Converts between the members of CycleRepetitionTypeEnum and the repetition counts that
+    /// their names state. It is hidden from COM, which cannot call static methods.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CycleRepetitionTypeEnumExtensions
+    {
+        private static readonly Dictionary<CycleRepetitionTypeEnum, int> repetitionCounts =
+            new Dictionary<CycleRepetitionTypeEnum, int>
+            {
+                { CycleRepetitionTypeEnum.CycleRepetition1, 1 },
+                { CycleRepetitionTypeEnum.CycleRepetition2, 2 },
+                { CycleRepetitionTypeEnum.CycleRepetition4, 4 },
+                { CycleRepetitionTypeEnum.CycleRepetition5, 5 },
+                { CycleRepetitionTypeEnum.CycleRepetition8, 8 },
+                { CycleRepetitionTypeEnum.CycleRepetition10, 10 },
+                { CycleRepetitionTypeEnum.CycleRepetition16, 16 },
+                { CycleRepetitionTypeEnum.CycleRepetition20, 20 },
+                { CycleRepetitionTypeEnum.CycleRepetition32, 32 },
+                { CycleRepetitionTypeEnum.CycleRepetition40, 40 },
+                { CycleRepetitionTypeEnum.CycleRepetition50, 50 },
+                { CycleRepetitionTypeEnum.CycleRepetition64, 64 }
+            };
+
+        /// <summary>
+        /// Returns the repetition count of the member, for example 10 for CycleRepetition10.
+        /// Throws an ArgumentOutOfRangeException for undefined, which has no count.
+        /// </summary>
+        public static int ToRepetitionCount(this CycleRepetitionTypeEnum cycleRepetition)
+        {
+            int repetitionCount;
+            if (!repetitionCounts.TryGetValue(cycleRepetition, out repetitionCount))
+            {
+                throw new ArgumentOutOfRangeException("cycleRepetition", cycleRepetition,
+                    "The cycle repetition has no repetition count.");
+            }
+            return repetitionCount;
+        }
+
+        /// <summary>
+        /// Returns the member for the repetition count, for example CycleRepetition10 for 10.
+        /// Throws an ArgumentOutOfRangeException for a count that has no member.
+        /// </summary>
+        public static CycleRepetitionTypeEnum FromRepetitionCount(int repetitionCount)
+        {
+            foreach (KeyValuePair<CycleRepetitionTypeEnum, int> entry in repetitionCounts)
+            {
+                if (entry.Value == repetitionCount)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("repetitionCount", repetitionCount,
+                "There is no cycle repetition with this repetition count.");
+        }
     }
 
     /// <summary>
     /// This enumeration specifies possible COM attribute values for the DIAG PDU
     /// "Diag Pdu Type"
+    /// The integer values are part of the COM contract and must not change.
     /// </summary>
     [ComVisible(true)]
     [Guid("83529a77-9b89-4c97-b893-8b6545377fbc")]
@@ -134,9 +196,9 @@
         /// undefined stays at zero, so an unset PDU type is distinguishable from a request or a
         /// response.
         /// </summary>
-        undefined,
-        DiagRequest,
-        DiagResponse
+        undefined = 0,
+        DiagRequest = 1,
+        DiagResponse = 2
     }
 
 }
